When recipient suggestions are offered while someone types in the share-link dialog, the view receives a shortened contact list with nothing to say that it was shortened. A user who does not see the person they want cannot tell "no such contact" from "keep typing, there are more". Views working against the shared link view model should be able to ask whether matches were left out of the offered list, and how many. Existing view models and windows must keep compiling and behaving as they do now, and the contents of both contact lists must stay the same.

The contract offers autocomplete results in two forms. FilteredAutocompleteContactList is an ICollectionView over the matches, and FilteredAutocompleteContactListWithLimit is a plain List of contacts that, going by its name, holds only the first part of them. The comment on the limited list says it is a plain List and nothing more. It does not say that contacts may be missing, or how a view would find out.

That matters to whoever draws the suggestions. Suppose a filter matches 57 contacts and the limited list holds 20. Today the view gets a list whose Count is 20, exactly what it would get if only 20 contacts matched. It cannot honestly show a "keep typing" hint, because the two cases look identical from the list alone.

A view could work it out by hand, but awkwardly. ICollectionView has no Count; it is only enumerable, so each caller would have to walk it and compare the result with the limited list. Comparing the limited list's Count with MaxLookupContacts is tempting but wrong at the boundary: with a limit of 20 and exactly 20 matches, the list is full and yet nothing was left out. I also only infer that MaxLookupContacts is the number behind the limited list, and I do not want the answer to depend on that.

The obvious place for the question is a new property on ISharedLinkVM. However, every class implementing the interface would then have to supply it or stop compiling, and a default body in the interface needs language and runtime support that a WPF client may well not have. Both lists are already on the contract, so the answer can be derived from them. Extension methods on ISharedLinkVM, placed beside the interface, give views the same call syntax without asking anything of implementers.

I settle on two methods. HasMoreAutocompleteContacts returns a Boolean for a view that only wants a hint, and GetHiddenAutocompleteContactCount returns the number for a view that wants to print it. Both rest on one private helper that casts the view's items to Object and skips as many as the limited list contains. For 57 matches and 20 offered, the first gives true and the second 37. For 8 matches and 8 offered, they give false and 0, and for the 20 against 20 case the answer is also false and 0.

Skipping rather than subtracting has two benefits. The Boolean question stops at the first item past the offered ones, so it does not walk a whole address book on each keystroke. And if the limited list were ever longer than the view, perhaps because the two are refreshed at slightly different moments, the skip simply runs out and the count is 0 instead of negative. The count method still has to enumerate everything, which is the price of an exact number.

Either list may be null before contacts have been loaded; the contract does not rule that out. In that state there is no offered list to call shortened, so the helper returns an empty sequence and the answers are false and 0. A view can therefore ask early without a special case. Enumeration still follows the rules of the collection view itself, so the questions belong on the thread that owns the view, and the class comment says so.

These are methods, not bindable properties, and they raise no change notification. The answer moves with AutocompleteTextFilter, so I put a remark there telling callers to ask again after changing it. EmailTokenControl already handles ContactListChanged, which looks like a natural second moment to ask, though whether that event covers autocomplete changes still has to be checked. On MaxLookupContacts I note that the answers come from comparing the lists, not from that value, so nobody assumes that setting it alone alters them.

The rest is small. Cast, Skip, Any and Count need System.Linq, and the summary at the top should mention the new ability since it describes what the contract offers. The comment on the limited list should say that it can leave out matches and point to the two methods. No existing member changes its name, type or accessors, so the windows that subscribe to ReportError and ReportMessage and the text box that casts its DataContext to ISharedLinkVM are unaffected.

A test needs only a stub view model with a collection view over a list and a separate limited list. It should pin down more matches than offered, equal counts at a full limit, no matches at all, a null in either place, and a limited list longer than the view. One assumption deserves a check against the real view model: the count is exact only if the limited list is a plain cut of the view. If it also merged duplicates, the merged ones would be counted as left out.

@@ -2,12 +2,14 @@
  * Shared link dialog view model contract. It holds the link's security options, such as login and
  * password requirements, each with its own Readonly companion flag. It generates the link, then
  * copies or emails it through its commands. It looks up contacts across selectable address books
- * and presents them through filtered collection views. Outcomes and problems surface as events,
- * such as ReportError, ReportMessage and SharedLinkEmailed.
+ * and presents them through filtered collection views. Views can also ask whether the limited
+ * autocomplete list leaves out matching contacts, and how many. Outcomes and problems surface as
+ * events, such as ReportError, ReportMessage and SharedLinkEmailed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Dordalor.Client.Rest;
 using Dordalor.Client.UI.WPF.Helpers;
 using Dordalor.Client.UI.WPF.Model;
@@ -34,8 +36,16 @@
 
         Boolean IsBusy { get; set; }
 
+        /// <summary>
+        /// The methods of <see cref="SharedLinkVMExtensions"/> do not read this value. They compare
+        /// the autocomplete lists themselves.
+        /// </summary>
         Int32 MaxLookupContacts { get; set; }
 
+        /// <summary>
+        /// A new filter can change which contacts are left out of the limited autocomplete list, so
+        /// ask <see cref="SharedLinkVMExtensions"/> again after setting it.
+        /// </summary>
         String AutocompleteTextFilter { get; set; }
 
         Boolean SecurityOn { get; set; }
@@ -106,7 +116,10 @@
         List<Contact> DordalorContactList { get; }
 
         /// <summary>
-        /// This is returned as a plain List, unlike the collection views above.
+        /// This is returned as a plain List, unlike the collection views above. It can leave out
+        /// matching contacts; use
+        /// <see cref="SharedLinkVMExtensions.HasMoreAutocompleteContacts"/> or
+        /// <see cref="SharedLinkVMExtensions.GetHiddenAutocompleteContactCount"/> to find out.
         /// </summary>
         List<Contact> FilteredAutocompleteContactListWithLimit { get; }
 
@@ -123,4 +136,41 @@
         event Action BeforeSendEmail;
         event Action BeforeEmailLinkSend;
     }
+
+    /// <summary>
+    /// Questions about the autocomplete lists that can be answered from the contract alone, so
+    /// implementers do not have to supply them. Call these on the thread that owns the views.
+    /// </summary>
+    public static class SharedLinkVMExtensions
+    {
+        /// <summary>
+        /// True when more contacts match the autocomplete filter than the limited list offers.
+        /// </summary>
+        public static Boolean HasMoreAutocompleteContacts(this ISharedLinkVM viewModel)
+        {
+            return GetContactsBeyondLimit(viewModel).Any();
+        }
+
+        /// <summary>
+        /// Number of matching contacts that the limited list leaves out, or 0 when it has them all.
+        /// </summary>
+        public static Int32 GetHiddenAutocompleteContactCount(this ISharedLinkVM viewModel)
+        {
+            return GetContactsBeyondLimit(viewModel).Count();
+        }
+
+        private static IEnumerable<Object> GetContactsBeyondLimit(ISharedLinkVM viewModel)
+        {
+            List<Contact> offered = viewModel.FilteredAutocompleteContactListWithLimit;
+            ICollectionView matches = viewModel.FilteredAutocompleteContactList;
+
+            // Nothing can be left out before the lists exist.
+            if (offered == null || matches == null)
+            {
+                return Enumerable.Empty<Object>();
+            }
+
+            return matches.Cast<Object>().Skip(offered.Count);
+        }
+    }
 }
